The boxes can be picked as soon as the round opens, even though the opened-box texture only starts loading after the closed one has arrived. A quick click reveals a box with no material and ends the round early. Boxes should only accept clicks once both textures are in place.

Awake starts the texture chain and then hands out the rewards, but it never touches the box colliders. OnLoadClosedTexture assigns the lid material and only then requests "game_box_2". OnLoadOpenedTexture is the first point where texture_open_box gets opened_material. A click between the round opening and that second callback still reaches OnClickBox through the box's parent_controller. OnClickBox starts the 3-second tween to OnEndTweenClick, disables every collider and reveals the other boxes. The open textures then have no material yet, and the window closes before the art ever shows. Since the downloads run one after the other, that window of time is the length of both downloads together.

Clicks are already blocked the same way after a pick, by setting box_collider.enabled to false on every box. I do the same here instead of adding an "is ready" flag checked in OnClickBox. With the collider off, the click never reaches the box at all, so BoxItemController does not run its own reveal either. A check in OnClickBox would come too late, because the clicked box probably calls ShowBonus(true) itself. A small helper that sets every collider on or off keeps both calls short. I leave the disabling loop in OnClickBox as it is, because that loop also calls ShowBonus.

The colliders are switched off at the end of Awake, after GenerateBonuses. If Init turns a collider back on, which is probably not the case but still has to be checked, it cannot override this. They are switched back on at the end of OnLoadOpenedTexture, after the open-box materials are set and their alpha is 0. The existing `this == null` guard returns first, so a destroyed controller never touches its boxes. One cost is that a download that never calls back leaves the boxes unclickable. That is better than showing a broken reveal. A test should click a box before the second callback and expect no tween and no reveal, then click after it and expect today's behaviour.

For example, suppose a player clicks the third box while "game_box_2" is still loading. Today the round ends three seconds later with material-less open boxes. With the change nothing happens on that click. Once the texture arrives, a new click starts the tween and shows every bonus, as it does now.

@@ -29,6 +29,16 @@
         ResourcesDownloader.Download("game_box_1", EResourceType.texture, OnLoadClosedTexture);
         bonus_obj.gameObject.SetActiveRecursively(false);
         GenerateBonuses();
+        // No box can be picked until both textures are loaded; OnLoadOpenedTexture re-enables them.
+        SetBoxesClickable(false);
+    }
+
+    void SetBoxesClickable(bool clickable)
+    {
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].box_collider.enabled = clickable;
+        }
     }
 
     void OnLoadClosedTexture(object sender, System.EventArgs e)
@@ -63,6 +73,9 @@
             // The open-box textures stay invisible until a box's OnClick sets its alpha to 1.
             boxes[i].texture_open_box.alpha = 0;
         }
+
+        // Both materials are set now, so a picked box can show its opened state.
+        SetBoxesClickable(true);
     }
 
     [Obfuscation(Exclude = true)]
